The star tracker can leave a lower star dark although the score has passed it. A star only lights if a frame happens to find the slider between its threshold and the next one, so a hitch, a spell with the tracker hidden during a sweep, or two equal thresholds shows the player a third star without the first or second.

Every star the slider has reached should light, lowest first. Stars share one explosion effect, so when several are due they should follow each other with a short visible gap, even while the game is paused. A higher star arriving slightly later is fine. Marker positions and existing callers must stay as they are.

The lighting decision sits in CheckStarOn, which runs every frame once a scoring system is set. It compares the slider value with the three thresholds from the top down in an else-if chain and calls SetOn on exactly one star, the highest one reached. Nothing there records which stars have already had their turn. Star one therefore depends on some frame seeing the slider at or above its threshold and still below the second, and star two depends on the same thing one step up.

On a smooth sweep that usually works. A full sweep takes 10 seconds, so the bar covers about a tenth of its range per second on average, and widely spaced thresholds leave plenty of frames in each band. The trouble is that the correctness of the display rests on frame sampling. The header says the slider only moves forward, so once a band has been jumped over, no later frame comes back to it and that star stays dark for the rest of the round.

I see three ways into that state. A long frame can carry the value across a narrow band. The tracker can be inactive while the tween keeps advancing, because Unity stops calling Update on an inactive object while the tweening library probably drives the slider from its own update. And two thresholds can be equal, in which case the lower band is empty and the lower star can never light, however smooth the sweep is.

Take thresholds of 0.3, 0.6 and 0.9, with the tracker hidden while the slider goes from 0.25 to 0.95. In the first frame after it returns, the present chain matches the third threshold and lights star three. Every following frame matches the same branch, so stars one and two never light. With the new logic the reached count is 3 and nothing is lit yet, so star one lights in that frame, star two at least 0.5 seconds later, and star three at least 0.5 seconds after that.

A second example is thresholds of 0.5, 0.5 and 0.8 with the slider resting at 0.55. At present the second branch wins at once and star one is never considered. In the new version the top-down count gives 2, star one lights in the first frame that sees 0.5 or more, and star two follows after the interval.

The smallest repair would be to turn the else-if chain into three independent checks. I decide against it because all three SetOn calls receive the same _starOnExplode transform. If three stars light in one frame, the effect is handed from one to the next and probably only the last position is ever seen. The player would get the right stars but two of them without their moment, so the stars need spacing as well as completeness.

So I keep a count of lit stars and light at most one per call. _litStarCount doubles as the index of the next star to light, which gives lowest-first order without a queue of pending stars. When the count is below the number reached and the interval has passed, the next star gets SetOn, the count goes up and the earliest time for the following star is stored. A coroutine could do the same spacing, but it would stop when the object is deactivated and need restarting, whereas a plain check in Update simply resumes.

The timing uses Time.unscaledTime. Today the highest star lights in Update whatever the time scale is, and a round may well end with the game paused by a time scale of zero. With scaled time, the second and third pending stars would then wait until the game resumes, which would be a step back for the top star. With unscaled time they still come out half a second apart. If the tracker is hidden for longer than the interval, the stored time has already passed on return and the next star lights straight away.

There is one visible cost. When several stars are due together, the top one no longer lights first; with three pending it comes about a second after the first. It also applies on a normal sweep if two thresholds are reached less than half a second apart. I accept that, since the higher star is the payoff and reads better last. If a manager hides the tracker within that second, the remaining stars wait until it is shown again, so how quickly each game closes its board still has to be checked.

SetOn is now called once per star where today it is called in every frame that matches. It probably ignores repeated calls, since otherwise it would be re-triggering its effect constantly, and in that case the single call looks the same. It is still worth confirming in the star class that nothing there relies on being called continuously. If SetOn throws, the count has not yet moved, so the same star is tried again in the next frame, much as it would be now.

I keep the count of reached stars top-down on purpose. If somebody configures thresholds out of order, say 0.7 for the first star and 0.6 for the second, a slider at 0.65 lights star two today. Counting upwards and stopping at the first miss would give zero there and lose a star that currently appears. Counting from the top gives 2, so star two still lights, preceded by star one. The comparison stays at or above the threshold, so a value landing exactly on it counts as reached.

Both placement and lighting need to go from a star to its threshold, and at present each spells out the three pairs by hand. I put the markers in one ordered array and the threshold lookup in one method, and let both use them. The positions come out the same: fill width times threshold minus the first star's half width, with the first star's y. With a width of 400, a threshold of 0.5 and a marker width of 40 that is still 180. The lookup reads the converter on each call instead of copying the values in InitView, so a threshold that changes mid-round keeps affecting the lighting as it does now.

InitView has to reset the new state, because it also sets the slider back to 0. Without that, a second call would leave the count at its old value and the stars would get no SetOn in the new round, whereas the present chain calls it again. Clearing the stored time as well means the first star of the new round does not wait on the last star of the previous one. The signatures of InitView and UpdateSlider stay as they are, so the game managers that hand over a scoring system and then report a score fraction need no change.

A test should set thresholds of 0.3, 0.6 and 0.9, put the slider straight at 0.95 and check that one star lights in the first frame and the others follow in order, no two closer than the interval. It should repeat this with a time scale of zero, with two equal thresholds, and with a value exactly on a threshold. A value of 0.65 must light two stars and never the third. Calling InitView again should start the count from the first star, and the three marker positions should match the formula above.

@@ -2,8 +2,9 @@
  * A score progress slider with three star markers. InitView places the markers at the scoring
  * system's thresholds along the fill width; it must run before UpdateSlider works (otherwise an
  * error is logged) and before Update does anything. UpdateSlider only moves forward, tweening the
- * slider toward clamped targets. Update watches the slider value and lights the highest star it
- * has reached, moving one shared explosion effect.
+ * slider toward clamped targets. Update watches the slider value and lights every star it has
+ * reached, lowest first and with a short gap between two stars, so that the one shared explosion
+ * effect can be seen on each of them.
  */
 using DG.Tweening;
 using GARRETRA.Utility;
@@ -38,6 +39,10 @@
         private Animator _oneStarAnim;
         private Animator _twoStarAnim;
         private Animator _threeStarAnim;
+        /// <summary>
+        /// The star markers, lowest first. GetThreshold takes the same index.
+        /// </summary>
+        private UIStarOnStarTracker[] _stars;
         private IEnumerator _updateSlideAnimation;
         private Tweener _slidingTween;
         private BaseScoringSystem _scoringSystem;
@@ -48,6 +53,19 @@
         /// takes 3 seconds.
         /// </summary>
         private float _totalAnimatingDuration = 10;
+        /// <summary>
+        /// Shortest time in seconds between two stars lighting. The stars share one explosion
+        /// effect, so lighting them together would show it on the last one only.
+        /// </summary>
+        private float _starInterval = 0.5f;
+        /// <summary>
+        /// Stars lit since the last InitView. Also the index of the next star to light.
+        /// </summary>
+        private int _litStarCount;
+        /// <summary>
+        /// Unscaled time before which no further star may light.
+        /// </summary>
+        private float _nextStarTime;
 
         /* Destructors */
         private void OnDestroy()
@@ -55,6 +73,7 @@
             _oneStar = null;
             _twoStar = null;
             _threeStar = null;
+            _stars = null;
             _slider = null;
             _starOnExplode = null;
             _fill = null;
@@ -70,6 +89,10 @@
         public void InitView(BaseScoringSystem scoringSystem)
         {
             _scoringSystem = scoringSystem;
+            _stars = new[] { _oneStar, _twoStar, _threeStar };
+            // The slider restarts from 0, so the stars are counted from the lowest again.
+            _litStarCount = 0;
+            _nextStarTime = 0;
             _slider.value = 0;
             float size = _fill.rect.width;
             Debug.LogFormat("Silder width :  {0}", size);
@@ -79,16 +102,11 @@
             var offset = (_oneStar.Rect.rect.width / 2);
             // Markers are centred on their threshold. For example, fill width 400, threshold 0.5
             // and marker width 40 give x = 180. All three reuse the first star's half width and y.
-            pos.x = (size * _scoringSystem.ScoreToStartConverter.OneStarThresholder) - offset;
-            _oneStar.Rect.anchoredPosition = pos;
-
-            //Second Star
-            pos.x = (size * _scoringSystem.ScoreToStartConverter.TwoStarThresholder) - offset;
-            _twoStar.Rect.anchoredPosition = pos;
-
-            //Third Star
-            pos.x = (size * _scoringSystem.ScoreToStartConverter.ThreeStarThresholder) - offset;
-            _threeStar.Rect.anchoredPosition = pos;
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                pos.x = (size * GetThreshold(i)) - offset;
+                _stars[i].Rect.anchoredPosition = pos;
+            }
 
             _oneStarAnim = _oneStar.GetComponent<Animator>();
             _twoStarAnim = _twoStar.GetComponent<Animator>();
@@ -103,7 +121,7 @@
             {
                 return;
             }
-            CheckStarOn();
+            LightNextStar(CountReachedStars());
         }
 
         /* Public Functions */
@@ -142,22 +160,51 @@
             _slidingTween = null;
         }
         
-        private void CheckStarOn()
-        {
-            // The else-if chain lights only the highest threshold reached in a given frame. A
-            // lower star only lights in a frame where the slider sits between its threshold and
-            // the next.
-            if (_slider.value >= _scoringSystem.ScoreToStartConverter.ThreeStarThresholder)
-            {
-                _threeStar.SetOn(_starOnExplode);
-            }
-            else if (_slider.value >= _scoringSystem.ScoreToStartConverter.TwoStarThresholder)
-            {
-                _twoStar.SetOn(_starOnExplode);
-            }
-            else if (_slider.value >= _scoringSystem.ScoreToStartConverter.OneStarThresholder)
-            {
-                _oneStar.SetOn(_starOnExplode);
+        /// <summary>
+        /// Lights the lowest star that is reached but still off, at most one per interval.
+        /// </summary>
+        private void LightNextStar(int reachedStarCount)
+        {
+            if (_litStarCount >= reachedStarCount)
+            {
+                return;
+            }
+
+            // Unscaled time, so that pending stars still light while the game is paused.
+            if (Time.unscaledTime < _nextStarTime)
+            {
+                return;
+            }
+
+            _stars[_litStarCount].SetOn(_starOnExplode);
+            _litStarCount++;
+            _nextStarTime = Time.unscaledTime + _starInterval;
+        }
+
+        private int CountReachedStars()
+        {
+            // Counted from the top: reaching a star includes every star below it, even if the
+            // slider was never seen between the two thresholds.
+            for (int i = _stars.Length - 1; i >= 0; i--)
+            {
+                if (_slider.value >= GetThreshold(i))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private float GetThreshold(int starIndex)
+        {
+            switch (starIndex)
+            {
+                case 0:
+                    return _scoringSystem.ScoreToStartConverter.OneStarThresholder;
+                case 1:
+                    return _scoringSystem.ScoreToStartConverter.TwoStarThresholder;
+                default:
+                    return _scoringSystem.ScoreToStartConverter.ThreeStarThresholder;
             }
         }
     }
